The action lines the player reads, in the console example and in the tests, are parsed loosely. Extra words are silently ignored, so "wait 1 2" just waits one second. "click" with no name gets reported as a missing button. NaN and infinite numbers are passed on to drags, pinches and waits. A piece number too large for an int escapes Do as an exception. When a line is rejected, the screenshot says only "can't read" and never how the action should be written. There is also no way to ask which actions exist.

Wanted:
- Strict, uniform reading of every action.
- A usage hint next to each rejection.
- An action that lists every action with its arguments.

Do splits each line on spaces and switches on the first word. Each case pulls its arguments out of the word array by fixed index. The only validation is the exception filter around the switch. A FormatException or an IndexOutOfRangeException becomes "can't read: " plus the line. Anything else escapes. After every line, understood or not, one Engine.Frame runs.

That scheme has several holes, and they all come from the same cause: no action says how many words it takes.

First, too many words are never noticed. "wait 1 2" waits one second and "tap 1 2 3" taps at (1, 2). The stray word vanishes, and a test that mistyped a line still passes for the wrong reason.

Second, missing words are only caught when the missing index happens to be read. "click" with nothing after it becomes Click(""). That goes to GameObject.Find and probably yields " is not on the screen". "touch Finish" with no part becomes "no Finish or ", which blames the scene rather than the line.

Third, catching IndexOutOfRangeException around the whole handler is too wide. Click runs SimulateClick inside a frame, and Touch sends OnTriggerEnter. An index error thrown by game code inside those would be reported as the player's typo.

Fourth, Number is a bare float.Parse with the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". Those reach Drag, Pinch and Wait unchanged. A drag toward NaN moves the mouse to NaN pixel positions. A pinch of NaN builds touches at NaN. In Wait, Math.Round(NaN) cast to long gives a meaningless frame count, so the wait probably runs no frames.

Fifth, the push case uses int.Parse for the slot. A slot like 99999999999 throws OverflowException, which the filter does not name. It escapes Do and ends the console example, even though every other bad line only produces a message.

Sixth, even when a rejection is reported correctly, "can't read: drag 0 -3 0" does not say what drag wants. The console example gives a person nothing to discover the action words with, short of reading this code.

I want each action described once in one place: its first word, how its arguments are written, the fewest and most words that may follow, and what to run. I put that in a static array of tuples named Verbs. The entries keep the order of the old switch, with help last. Each runner takes the Player and the words after the first one. So a runner indexes from 0, and the "touch" runner joins everything after the trigger into the part name, as before. Click and touch have no upper bound, since object names contain spaces ("Back options", "Main menu"); their Most is int.MaxValue.

Do then looks up the first word with FirstOrDefault. An empty tuple name means the action is unknown, and the existing "unknown action: " line is kept word for word. Next comes the word count against Fewest and Most. Only then does the runner run, still inside a try. I use an ordered array rather than a dictionary so that the help listing comes out in a fixed, written order without any new import.

The other way the present code suggests is to keep the switch and add a length check to each case. That is eight separate checks plus eight usage strings spread over the switch. The help listing would then repeat every one of them and could drift from what the switch really accepts. With one table, the check, the hint and the listing cannot disagree.

The exception filter now names FormatException and OverflowException. It drops IndexOutOfRangeException, because the count check guarantees every index a runner reads exists. An index error from game code therefore surfaces instead of being disguised. OverflowException covers the too-large push slot. It also covers runtimes where float.Parse still throws on out-of-range values rather than returning infinity. Number itself gets a finiteness check: after parsing, NaN or an infinity throws FormatException. So "pinch NaN" and "wait Infinity" are rejected like "wait soon". The parse call itself stays as it is, so anything accepted today that is finite is still accepted.

Rejections go through one helper, CantRead. It writes the same "can't read: " line as today, followed by a second line, "write: " plus the action's first word and its Takes text, trimmed so that help alone has no trailing space. Keeping the first line unchanged matters because tests compare screenshots with Assert.Contains. Any check on the old line still finds it, and the hint is a separate line after it.

Help appends one line per entry to said, so it shows up at the top of the next Screenshot like every other message. Like every action, help is still followed by one Engine.Frame. I keep that, so the frame count of a script does not depend on which actions it uses.

Some examples, before and after.

"drag 0 -3 0": today w[4] throws, so the screenshot says "can't read: drag 0 -3 0" and nothing is dragged. Afterwards the same line appears, followed by "write: drag x1 y1 x2 y2". Again nothing is dragged and one frame runs.

"wait 2 3": today this waits two seconds and says nothing. Afterwards there are two words after "wait" where at most one is allowed. The screenshot shows "can't read: wait 2 3" and "write: wait seconds", and only the single frame of the action runs.

"push 99999999999 1 1": today the exception leaves Do. Afterwards it reads "can't read: push 99999999999 1 1" with "write: push piece dx dy".

"help" lists click name, drag x1 y1 x2 y2, tap x y, pinch pixels, wait seconds, touch trigger part, push piece dx dy, and help.

Everything written correctly today behaves exactly as before. Every line the tests pass — drags with four numbers, clicks with a name, "pinch -300" — has the same word counts and the same runners behind it, so they still compile and give the same screens. The only visible changes are for malformed lines: extra or missing words, non-finite numbers, and overflowing slots. For these, the old behaviour was either silent or a crash.

A test should pin down several things:
- A line with one word too many is rejected with both lines, and no frames beyond the single action frame are spent. "wait 5 5" should leave the game where one frame leaves it.
- "click" alone gives the hint rather than the not-on-screen message.
- "pinch NaN" leaves the camera zoom unchanged.
- The oversized push slot comes back as a message, not an exception.
- Help's listing names every action the switch used to know.

@@ -12,6 +12,20 @@
     static readonly string[] Panels = { "Menu panel", "Options panel", "Credits panel", "Levels panel", "Vehicles panel", "Level interface", "In-game menu", "Level complete" };
     readonly StringBuilder said = new StringBuilder();
 
+    // The actions, by their first word: how the words after it are written, how few and how many
+    // of them there may be, and what is done with them.
+    static readonly (string Name, string Takes, int Fewest, int Most, Action<Player, string[]> Run)[] Verbs =
+    {
+        ("click", "name", 1, int.MaxValue, (p, w) => p.Click(string.Join(" ", w))),
+        ("drag", "x1 y1 x2 y2", 4, 4, (p, w) => p.Drag(Number(w[0]), Number(w[1]), Number(w[2]), Number(w[3]))),
+        ("tap", "x y", 2, 2, (p, w) => p.Drag(Number(w[0]), Number(w[1]), Number(w[0]), Number(w[1]))),
+        ("pinch", "pixels", 1, 1, (p, w) => p.Pinch(Number(w[0]))),
+        ("wait", "seconds", 1, 1, (p, w) => Wait(Number(w[0]))),
+        ("touch", "trigger part", 2, int.MaxValue, (p, w) => p.Touch(w[0], string.Join(" ", w.Skip(1)))),
+        ("push", "piece dx dy", 3, 3, (p, w) => p.Push(w[0], Number(w[1]), Number(w[2]))),
+        ("help", "", 0, 0, (p, w) => p.Help())
+    };
+
     // A new run: the screen is 1024 x 768 pixels and the main menu loads.
     public Player()
     {
@@ -24,31 +38,29 @@
         Engine.Frame();
     }
 
-    // Each action, one a line, then a frame.
+    // Each action, one a line, then a frame. An action with too few or too many words, or with a
+    // number that can't be read or isn't finite, is not done: the screen says so and how it is written.
     public void Do(params string[] actions)
     {
         foreach (string action in actions)
         {
             string[] w = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            try
+            var verb = Verbs.FirstOrDefault(v => v.Name == w[0]);
+            string[] words = w.Skip(1).ToArray();
+            if (verb.Name == null) said.AppendLine("unknown action: " + action);
+            else if (words.Length < verb.Fewest || words.Length > verb.Most) CantRead(action, verb.Name, verb.Takes);
+            else
             {
-                switch (w[0])
+                try
                 {
-                    case "click": Click(string.Join(" ", w.Skip(1))); break;
-                    case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4])); break;
-                    case "tap": Drag(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2])); break;
-                    case "pinch": Pinch(Number(w[1])); break;
-                    case "wait": Wait(Number(w[1])); break;
-                    case "touch": Touch(w[1], string.Join(" ", w.Skip(2))); break;
-                    case "push": Push(w[1], Number(w[2]), Number(w[3])); break;
-                    default: said.AppendLine("unknown action: " + action); break;
+                    verb.Run(this, words);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    CantRead(action, verb.Name, verb.Takes);
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                said.AppendLine("can't read: " + action);
-            }
             Engine.Frame();
         }
     }
@@ -58,7 +70,26 @@
         for (long frames = (long)Math.Round(seconds / Time.deltaTime); frames > 0; frames--) Engine.Frame();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // A number as written in the invariant culture; NaN and the infinities are not read.
+    static float Number(string word)
+    {
+        float n = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(n) || float.IsInfinity(n)) throw new FormatException("not a finite number: " + word);
+        return n;
+    }
+
+    // The action is not done: the screen says so, and how the action is written.
+    void CantRead(string action, string name, string takes)
+    {
+        said.AppendLine("can't read: " + action);
+        said.AppendLine("write: " + (name + " " + takes).TrimEnd());
+    }
+
+    // Every action as it is written, one a line.
+    void Help()
+    {
+        foreach (var verb in Verbs) said.AppendLine((verb.Name + " " + verb.Takes).TrimEnd());
+    }
 
     void Click(string name)
     {
